Going back from the shop nearly always drops the player on the main view, whatever they were looking at when they opened it. Someone who steps out of a level's info, a level screen, or the daily or options tab to buy gems loses their place. Back should return to the tab or level screen the shop was opened from, with level info reopened if it was open; ball and skill info should lead to the ball tab. The shop should also hide the scan-level screen, and an abandoned ball-to-shop visit must not affect later ones. The play tab stays as it is.

The shop is an overlay that puts everything else away. ShowShop hides ball info, skill info, the special panel, level info, the challenge and make-level screens and the reward panel, and then the tab panel and bottom bar go too. At no point does it note what was showing. By the time the player presses back, the information needed to return them has been destroyed by the very act of opening the shop.

ClickBack shows the consequence. Its plain shop branch brings the feature view back, hides panelShop and then simply carries on into the level-info check and the ones after it. ShowShop has already hidden those overlays, so nothing matches, and according to the method's own summary the end of that road is the main view with its bottom bar. The only exception today is backToBall, which covers visits begun through BallToShop.

Take a player on the challenge screen with level info open who opens the shop and presses back. Under the present lines panelLevelInfo and panelChallenge are both turned off on the way in, the shop branch closes the shop, and the player ends on the main view and has to find the level again. With the new lines shopReturnPanel holds panelChallenge, shopReturnTab is -1 and shopReturnLevelInfo is true, so back shows the challenge screen again and then reopens level info over it.

A second case is the options tab, index 3. Today back from the shop lands on the play tab. With the change, shopReturnPanel is panelOption and shopReturnTab is 3, so back hides the back button, shows the bottom bar and calls ChangeToPanel(panelOption, 3), which restores both the panel and its highlighted tab.

The obvious alternative is to add more flags in the style of backToBall, one for each place the shop can be opened from. I don't like that, because every opener would have to remember to set its flag and every exit would have to clear it. Recording the origin inside ShowShop covers every way in at once, including the special sale opened by an event, and no caller has to know about it.

The record has to be taken before ShowShop hides anything, so RememberShopOrigin is its first statement. It returns early when panelShop is already active. The top bar can probably still be pressed while the shop is open, and a second ShowShop at that point would find everything hidden and overwrite a good origin with a useless one. Keeping the first record is the right answer there.

The order of the checks inside the record matters. Ball info and skill info come first and always record panelBall with index 1, because closing either overlay already lands on the ball tab and the shop should agree with that. Next comes currentPanel, the active tab. Only when that is empty do I look at currentLevelPanel, since that field probably keeps its last value after a level screen has been left and would otherwise point somewhere stale.

To restore a tab I need its index, not just its panel. The class already has a currentTabIndex field, starting at 2 for the play tab, and the two-argument ChangeToPanel is the place that learns the index of each switch. Assigning it there keeps the field current for every tab change, with no effect on the highlighting loop that follows.

For a tab, ReturnFromShop shows the bottom bar before it calls ChangeToPanel. Showing the bar resets the tab buttons to their startup defaults, so the reverse order would leave the right panel open under the wrong highlight. For a level screen neither the bar nor the back button needs touching, because ShowShop has just hidden one and shown the other, which is the state a level screen wants. I deliberately avoid CloseMain on this path: it expects a current tab panel, and the shop has cleared that.

Reopening level info goes through the LevelInfo component's own ShowLevelInfo rather than by activating the panel directly. LevelInfo calls back into this manager's ShowLevelInfo, which hides the level screen and shows the surrounding menu, so the usual sequence is preserved. I am assuming it still holds the last chosen level after being hidden; that is probably so, but it should be checked in the running scene.

The play tab keeps today's route on purpose. When the origin is panelPlay, or nothing was recorded, ReturnFromShop returns false and ClickBack continues through the later checks exactly as before. The backToBall branch also still comes ahead of the plain shop branch, so a visit begun through BallToShop keeps leading to the ball screen whatever origin was stored.

That precedence exposes a leftover. ShowBall hides panelShop but leaves backToBall alone, so if it runs while a ball visit is in the shop, the flag survives. The next shop visit, perhaps from the challenge screen, would then be sent to the ball screen in spite of its recorded origin. Clearing the flag in ShowBall closes that hole, and it fits, since ShowBall already takes the player where the flag would have led.

The scan-level screen also needs attention. ShowShop hides the challenge and make-level screens but not panelScanLevel, so the scan screen stays active underneath the shop. Once all level screens are meant to be put away and brought back in the same way, that omission is an odd one out. Hiding it in ShowShop means going back reactivates it like the others, and leaving the shop by some other route no longer leaves it lying around.

Tests should open the shop from each tab and each level screen, press back, and check the active panel, the highlighted tab, the back button and the bottom bar. They should cover level info both open and closed, ball and skill info ending on the ball tab, and the play tab still ending on the main view. Two further cases are worth pinning: opening the shop a second time from inside itself must keep the first origin, and a ball visit ended through ShowBall must not redirect the next one.

@@ -57,10 +57,23 @@
 	/// </summary>
 	bool isHacker = false;
 	/// <summary>
-	/// Set by BallToShop and cleared by ShopToBall and the add-ball action; while set, going back
-	/// from the shop returns to the ball screen instead of the main view.
+	/// Set by BallToShop and cleared by ShopToBall, ShowBall and the add-ball action; while set,
+	/// going back from the shop returns to the ball screen whatever shopReturnPanel holds.
 	/// </summary>
 	bool backToBall = false;
+	/// <summary>
+	/// The tab panel or level screen that was showing when the shop opened, recorded by
+	/// RememberShopOrigin and used by ReturnFromShop; null when there is none.
+	/// </summary>
+	GameObject shopReturnPanel;
+	/// <summary>
+	/// Tab index belonging to shopReturnPanel, or -1 when it is a level screen without a tab.
+	/// </summary>
+	int shopReturnTab = -1;
+	/// <summary>
+	/// True when level info was open over the level screen, so that it is reopened as well.
+	/// </summary>
+	bool shopReturnLevelInfo = false;
 
 	/// <summary>
 	/// Seconds accumulated by Update toward the next "DailyRed" post.
@@ -312,9 +325,10 @@
     
 	/// <summary>
 	/// Closes one layer per call, checking overlays from top to bottom and returning after the
-	/// first match. The shop branch has no return, so after closing the shop the level-info,
-	/// ball-info and skill-info checks still run. With nothing open, it hides the level and tab
-	/// panels and restores the main view with its bottom bar.
+	/// first match. Closing the shop goes back to the tab or level screen it was opened from; only
+	/// when that is the play tab, or nothing was recorded, do the later checks still run. With
+	/// nothing open, it hides the level and tab panels and restores the main view with its bottom
+	/// bar.
 	/// </summary>
 	void ClickBack()
     {
@@ -341,6 +355,10 @@
 		{
 			DoodlePlatform.ShowFeatureviewRect(11);
 			panelShop.SetActiveRecursively(false);
+			if (ReturnFromShop())
+			{
+				return;
+			}
 		}
         if (panelLevelInfo && panelLevelInfo.active)
         {
@@ -590,6 +608,7 @@
 	public void ChangeToPanel(GameObject panel, int tabIndex)
 	{
 		ChangeToPanel(panel);
+		currentTabIndex = tabIndex;
 		for (int i = 0; i < Tabs.Count; i++)
 		{
 			MainButton button = Tabs[i].GetComponent<MainButton>();
@@ -767,6 +786,7 @@
     /// </summary>
     public void ShowBall()
     {
+        backToBall = false;
 		panelShop.SetActiveRecursively(false);
         panelLevelInfo.SetActiveRecursively(false);
         panelChallenge.SetActiveRecursively(false);
@@ -782,12 +802,78 @@
         ChangeToPanel(panelBall, 1);
     }
     /// <summary>
-    /// Opens the shop as an overlay: hides the feature view and the other overlays, shows the back
-    /// button and hides the tab panel and bottom bar. Clearing currentPanel means a later
-    /// ChangeToPanel reactivates its panel.
+    /// Records what the shop is about to cover, so it must run while the other panels are still
+    /// showing. Opening the shop again from inside itself keeps the first record.
+    /// </summary>
+    void RememberShopOrigin()
+    {
+        if (panelShop.active)
+        {
+            return;
+        }
+        shopReturnPanel = null;
+        shopReturnTab = -1;
+        shopReturnLevelInfo = false;
+        if (panelBallInfo.active || panelSkillInfo.active)
+        {
+            // Both info overlays close onto the ball tab, so the shop leads back there too.
+            shopReturnPanel = panelBall;
+            shopReturnTab = 1;
+        }
+        else if (currentPanel)
+        {
+            shopReturnPanel = currentPanel;
+            shopReturnTab = currentTabIndex;
+        }
+        else if (currentLevelPanel)
+        {
+            // currentPanel is empty only while a level screen has replaced the tabs.
+            shopReturnPanel = currentLevelPanel;
+            shopReturnLevelInfo = panelLevelInfo.active;
+        }
+    }
+    /// <summary>
+    /// Shows the recorded tab or level screen again after the shop has been hidden. Returns false
+    /// when the play tab or nothing was recorded, leaving the main view to ClickBack.
+    /// </summary>
+    bool ReturnFromShop()
+    {
+        GameObject panel = shopReturnPanel;
+        shopReturnPanel = null;
+        if (!panel || panel == panelPlay)
+        {
+            return false;
+        }
+        if (shopReturnTab >= 0)
+        {
+            btnBack.SetActiveRecursively(false);
+            // Showing the bar resets the tab buttons, so the highlight is set afterwards.
+            ShowBottomBar(true);
+            ChangeToPanel(panel, shopReturnTab);
+            return true;
+        }
+        // ShowShop left the back button on and the bottom bar off, as a level screen needs them.
+        panel.SetActiveRecursively(true);
+        panelLevelMenu.SetActiveRecursively(true);
+        if (panel == panelChallenge)
+        {
+            loadChallengeMap.HideButtons();
+        }
+        if (shopReturnLevelInfo)
+        {
+            panelLevelInfo.GetComponent<LevelInfo>().ShowLevelInfo();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Opens the shop as an overlay: records what it covers for ReturnFromShop, hides the feature
+    /// view, the level screens and the other overlays, shows the back button and hides the tab
+    /// panel and bottom bar. Clearing currentPanel means a later ChangeToPanel reactivates its
+    /// panel.
     /// </summary>
     void ShowShop()
     {
+        RememberShopOrigin();
         DoodlePlatform.HideFeatureview();
         panelShop.SetActiveRecursively(true);
 		panelShop.GetComponent<UpdateSpecial>().UpdateUI();
@@ -797,6 +883,7 @@
 		panelLevelInfo.SetActiveRecursively(false);
 		panelChallenge.SetActiveRecursively(false);
 		panelMakeLevel.SetActiveRecursively(false);
+		panelScanLevel.SetActiveRecursively(false);
 		panelReward.SetActiveRecursively(false);
 		btnBack.SetActiveRecursively(true);
 		if (currentPanel)
